When the map configuration is wrong, this loader gives no clue where the problem lies. Asking for a map ID that does not exist quietly returns null, and the caller usually fails later, far from the cause. A corner value that is not a number, or an ID that is not an integer, throws a bare parse error that names no entry, zone or tag. Entries without an ID, and IDs used twice, are passed over without a word, as is a file whose root is not Map. Each of these cases should log enough to find the bad entry in the XML. What the loader returns or throws should stay the same.

The constructor loads the XML, takes the Map root and lets CollectIDs record each child's ID next to its node in two parallel lists. GetMapData then searches MapIds and either returns null or builds a MapData from the stored node. Every failure on that path is silent or has no context. The map generator asks for fixed IDs (0, 20 and 30), so a typo in the config shows up as a null reference somewhere in the generator rather than at the place where the lookup missed.

A missing Map root is the first case. SelectSingleNode returns null and the next line reads RootNode_.ChildNodes, which throws a NullReferenceException that says nothing about the file. I log an error just before that line and leave the dereference as it is, so the same exception still follows. Callers and tests that expect today's failure get it unchanged, now with one log line explaining it. After CollectIDs I add a single info line with the number of IDs and entries loaded. It runs once per process because the instance is cached, so it adds little noise.

In GetMapData the searchID == -1 branch gets a warning that names the requested ID and lists the known IDs, and it still returns null. For a file whose entries carry IDs 0, 20 and 30, GetMapData(99) returns null today with no output. With the change it still returns null and logs "no map entry with ID 99; known IDs are [0, 20, 30]". I use a warning and not an error for two reasons. Callers are expected to handle null, and the Unity test runner probably treats an unexpected LogError as a failure, which would break tests that deliberately ask for a missing ID. The list is built with List.ConvertAll and string.Join over an array, so no LINQ import is needed.

Corner parsing has eight float.Parse calls, one per tag. Putting a try/catch around each one would repeat the same block eight times. I move the call into one private helper that parses in the invariant culture, catches the exception, logs the tag, the raw text and a context string, and rethrows with a bare throw so the original exception type and stack trace are kept. Take leftbottomX = "abc" in zone 0 of map 20. Today this raises a FormatException with no location. With the change the log reads "map 20, zone 0: <leftbottomX> holds "abc" ..." and then the same FormatException propagates. Valid input parses exactly as before, so the assertion that map 20's first zone has leftbottom.x equal to 0.05 still holds.

The context string needs the requested ID and the zone's position. GetPairs receives it as a new parameter, and PutUnitData builds it. PutUnitData cannot rely on _data.ID at that point, because the ID child may come after the Zone children in document order. So GetMapData passes _nID down to PutUnitData. The zone index is _data.DataPairs.Count at the moment the zone is added, which gives zero-based positions in document order. Both methods are private, so nothing outside the class sees the signature change. I update the summary comment on PutUnitData and the invariant-culture comment in GetPairs so they describe the helper.

CollectIDs handles three cases. First, int.Parse on a bad ID now logs the entry's index and name along with the text before the same exception is rethrown, so loading still stops as the existing comment says. Second, if an ID is already in MapIds, a warning says that a later lookup will return the earlier entry. The list order does not change, so GetMapData still takes the first. Third, an element that contains no ID child gets a warning that it can never be found.

In the third case, a Map child may be an XML comment, and a comment has no children. Without a check, every comment in the file would trigger a warning about a missing ID. So the missing-ID warning fires only for nodes whose NodeType is Element. Whitespace nodes are not kept because PreserveWhitespace is false by default, so they do not need a check. An entry with two ID children that both say 20 also triggers the duplicate warning. That is correct, because it is listed twice either way.

Declaring the parsed id inside the single case of the switch is safe because no other case shares that scope. The rethrow keeps both exception types exactly as they are today. I log before rethrowing rather than wrapping the exception in a new one, because a wrapper would change what callers catch, and the task says results and exceptions must stay the same.

Some things stay deliberately unchanged. GetMapData still builds a fresh MapData on every call. PutUnitData still sets ID from the last ID child. Unknown tags inside a zone are still skipped without a warning, since the file's comment presents that as intended and the generator seems to rely on only the eight corner tags.

A test should pin down several things. A missing ID still returns null and produces the warning, which could be checked with LogAssert if the tests run under Unity's framework. A malformed corner still throws FormatException. The existing values for IDs 20 and 30 parse as before. An entry without an ID and a duplicated ID each produce one warning and leave the lookup result as it is today.

@@ -82,9 +82,16 @@
 
         // Expects a root element named Map whose children are the map entries.
         XmlNode RootNode_ = doc.SelectSingleNode("Map");
+        if (RootNode_ == null)
+        {
+            // Loading still fails on the next line as before; this says why.
+            Debug.LogError("MapFactory: map config has no root element named Map; no map data can be loaded.");
+        }
         RootNode = RootNode_.ChildNodes;
 
         CollectIDs();
+
+        Debug.Log(string.Format("MapFactory: loaded {0} map IDs from {1} entries.", MapIds.Count, RootNode.Count));
     }
 
     public MapData GetMapData(int _nID)
@@ -109,17 +116,19 @@
         // Unknown IDs give null, which callers must check.
         if (searchID == -1)
         {
+            Debug.LogWarning(string.Format("MapFactory: no map entry with ID {0}; known IDs are [{1}]. Returning null.",
+                _nID, string.Join(", ", MapIds.ConvertAll(x => x.ToString()).ToArray())));
             return null;
         }
 
         XmlNode UnitNode = MapNodes[searchID];
 
-        PutUnitData(UnitNode, _data);
+        PutUnitData(UnitNode, _data, _nID);
 
         return _data;
     }
 
-    private Zone GetPairs(XmlNode _node)
+    private Zone GetPairs(XmlNode _node, string _context)
     {
         Zone _data = new Zone();
 
@@ -131,30 +140,30 @@
             switch (tag)
             {
                 case "leftbottomX":
-                    // Read in the invariant culture, so "1.5" means the same in every locale.
-                    // Corners that are missing stay at zero.
-                    _data.leftbottom.x = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    // ParseCorner reads in the invariant culture, so "1.5" means the same in every
+                    // locale. Corners that are missing stay at zero.
+                    _data.leftbottom.x = ParseCorner(node, _context);
                     break;
                 case "leftbottomY":
-                    _data.leftbottom.y = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.leftbottom.y = ParseCorner(node, _context);
                     break;
                 case "rightbottomX":
-                    _data.rightbottom.x = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.rightbottom.x = ParseCorner(node, _context);
                     break;
                 case "rightbottomY":
-                    _data.rightbottom.y = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.rightbottom.y = ParseCorner(node, _context);
                     break;
                 case "lefttopX":
-                    _data.lefttop.x = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.lefttop.x = ParseCorner(node, _context);
                     break;
                 case "lefttopY":
-                    _data.lefttop.y = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.lefttop.y = ParseCorner(node, _context);
                     break;
                 case "righttopX":
-                    _data.righttop.x = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.righttop.x = ParseCorner(node, _context);
                     break;
                 case "righttopY":
-                    _data.righttop.y = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    _data.righttop.y = ParseCorner(node, _context);
                     break;
             }
         }
@@ -162,12 +171,33 @@
         return _data;
     }
 
+    /// <summary>
+    /// Reads one corner coordinate in the invariant culture. On bad text it logs the map, zone
+    /// and tag it came from, then passes the parse error on unchanged.
+    /// </summary>
+    private float ParseCorner(XmlNode _node, string _context)
+    {
+        try
+        {
+            return float.Parse(_node.InnerText, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("MapFactory: {0}: <{1}> holds \"{2}\", which can't be read as a number ({3}).",
+                _context, _node.Name, _node.InnerText, e.Message));
+            throw;
+        }
+    }
+
     private void CollectIDs()
     {
         for (int i = 0; i < RootNode.Count; ++i)
         {
+            bool hasID = false;
+
             // An entry with several ID children is listed once for each, and one with no ID can't
-            // be found; when IDs repeat across entries, GetMapData takes the first.
+            // be found; when IDs repeat across entries, GetMapData takes the first. Missing and
+            // repeated IDs are logged as warnings.
             foreach (XmlNode node in RootNode.Item(i))
             {
                 string tag = node.Name;
@@ -176,18 +206,40 @@
                 {
                     case "ID":
                         // Throws on text that isn't an integer, so a bad ID stops loading.
-                        MapIds.Add(int.Parse(node.InnerText));
+                        int id;
+                        try
+                        {
+                            id = int.Parse(node.InnerText);
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.LogError(string.Format("MapFactory: entry {0} <{1}> has ID \"{2}\", which is not an integer.",
+                                i, RootNode.Item(i).Name, node.InnerText));
+                            throw;
+                        }
+                        if (MapIds.Contains(id))
+                        {
+                            Debug.LogWarning(string.Format("MapFactory: entry {0} repeats map ID {1}; lookups return the earlier entry.", i, id));
+                        }
+                        hasID = true;
+                        MapIds.Add(id);
                         MapNodes.Add(RootNode.Item(i));
                         break;
                 }
             }
+
+            if (!hasID && RootNode.Item(i).NodeType == XmlNodeType.Element)
+            {
+                Debug.LogWarning(string.Format("MapFactory: entry {0} <{1}> has no ID and can't be looked up.", i, RootNode.Item(i).Name));
+            }
         }
     }
 
     /// <summary>
     /// Fills _data from the entry's ID and appends one Zone per Zone child, in order.
+    /// _nID is the requested ID, used only to say where a bad corner value was found.
     /// </summary>
-    private void PutUnitData(XmlNode _node, MapData _data)
+    private void PutUnitData(XmlNode _node, MapData _data, int _nID)
     {
         foreach (XmlNode node in _node)
         {
@@ -199,7 +251,7 @@
                     _data.ID = int.Parse(node.InnerText);
                     break;
                 case "Zone":
-                    _data.DataPairs.Add(GetPairs(node));
+                    _data.DataPairs.Add(GetPairs(node, string.Format("map {0}, zone {1}", _nID, _data.DataPairs.Count)));
                     break;
             }
         }
